The transaction manager over System.Transactions is harder to read than its small job deserves. Methods fetch the ambient transaction over and over, repeat the same "No current Tx" check, and hide decisions in packed one-line cases, a long conditional inside a constructor call and an old-style anonymous delegate. A reader has to work to see that a listener and getStatus treat an in-doubt transaction differently. Please make these methods state plainly what they check and report. This is a readability cleanup only: results, exceptions, message texts and listener notifications must stay exactly as they are.

The trouble here is one of expression, not of results. commit, rollback and setRollbackOnly each work directly on the static property Transaction.Current, and rollback and setRollbackOnly read it once to test it and again to act on it. That makes the code look as if two different transactions might be involved, when the intent is plainly to look at one. getStatus and registerTransactionListener already hold the ambient transaction in a local called tx, so the file has a better habit to follow.

The null check in commit and rollback is the same pair of lines with the same "No current Tx" text. I want that rule written once, in a small private method that returns the current transaction or throws the CATTransactionException. rollback then becomes a single call to Rollback on what that method returns. commit only needs the check, so it calls the method and ignores the result, which fits its existing comment that it only checks there is a transaction.

setRollbackOnly must not use that method. It is silent when there is no transaction, whereas rollback throws, and a caller may rely on the quiet form. So it gets a local tx, a null test and a Rollback on the local. I considered letting rollback and setRollbackOnly share one routine with a flag for strictness, but a flag would hide the only difference between them, and that difference is what a reader needs to see.

With no ambient transaction, rollback today finds Transaction.Current null and throws CATTransactionException with "No current Tx"; afterwards the private method finds the same null and throws the same type with the same text. setRollbackOnly in that situation returns without doing anything, before and after. With an active transaction both call Rollback on it once, as they do now. The only difference is one read of the property instead of two, and since the two reads sit next to each other on one thread, they give the same transaction in practice.

getStatus mixes two questions: whether there is a transaction at all, and which TX_ constant matches its System.Transactions status. The first is a guard that returns TX_NO_TRANSACTION, and it can stay as it is. The second is a pure translation, packed into a switch with a case and its return on each line. I move it into a private static method that takes a TransactionStatus, with each return on its own line, so getStatus reads as guard, then translate. I keep a switch rather than a dictionary: there are only three named statuses and a fallback, and a table would need its own handling for the fallback. A switch expression would be shorter, but it depends on a newer language level that I would have to confirm for the project first.

The listener registration is where the old idiom costs most. It uses the delegate keyword with typed parameters, and its body is one long line that compares the completed transaction's status and picks the constant inside the argument list. A lambda with a local named committed separates the question from the notification. I also turn the enclosing condition into an early return, which removes a nesting level around the subscription. With no transaction, nothing is subscribed and the listener hears nothing, exactly as now.

It is tempting to have the listener use the new translation too, since both turn a status into a TX_ constant. That would change results. For an in-doubt transaction, getStatus falls to the default and gives TX_UNKNOWN, while the listener compares only with Committed and so hears TX_ROLLEDBACK. The summary above registerTransactionListener promises just the two outcomes, so I leave that decision in the lambda and say in the translation's comment what an in-doubt status gives there. Keeping the two apart but legible is better than a tidy merge that sends listeners a value they have not had to handle.

For the statuses that agree, the values are easy to follow. An aborted transaction gives TX_ROLLEDBACK from getStatus both before and after, and a completion event carrying Aborted makes committed false, so the listener gets TX_ROLLEDBACK as well. A committed one gives TX_COMMITTED through both routes.

The runTransactional piece is smaller. The choice between RequiresNew and Required is buried inside the TransactionScope constructor, inside a using statement. I name it option on the line before. True still selects RequiresNew and false still selects Required, and the local stays inside the try, so the order of work does not move. I leave the status test after the work alone: it reads the ambient transaction at that moment, and routing it through the checking method would swap one exception for another if the work left no transaction behind.

No caller has to change. The service manager code obtains the manager, asks for the transaction id and registers a listener, and the one public signature it uses among these methods keeps its shape. Both new methods are private, so they add nothing to what other classes can call.

A test should pin the differences that a later cleanup could blur. Outside a transaction, commit and rollback throw with "No current Tx", setRollbackOnly returns quietly, and getStatus gives TX_NO_TRANSACTION. Inside one, getStatus goes from TX_ACTIVE to TX_ROLLEDBACK after setRollbackOnly, and a registered listener hears one completion with the right constant. The in-doubt case is harder to produce, probably needing a resource that reports an uncertain outcome, but it is the one worth the effort because the two answers differ on purpose.

@@ -40,21 +40,28 @@
     /// <summary>The transaction commits when its runTransactional work returns; only checks there is one.</summary>
     public override void commit()
     {
-        if (Transaction.Current == null)
-            throw new CATTransactionException("No current Tx");
+        requireTransaction();
     }
 
     public override void rollback()
     {
-        if (Transaction.Current == null)
-            throw new CATTransactionException("No current Tx");
-        Transaction.Current.Rollback();
+        requireTransaction().Rollback();
     }
 
     public override void setRollbackOnly()
     {
-        if (Transaction.Current != null)
-            Transaction.Current.Rollback();
+        Transaction tx = Transaction.Current;
+        if (tx != null)
+            tx.Rollback();
+    }
+
+    /// <summary>The current transaction, for the calls that are an error without one.</summary>
+    private static Transaction requireTransaction()
+    {
+        Transaction tx = Transaction.Current;
+        if (tx == null)
+            throw new CATTransactionException("No current Tx");
+        return tx;
     }
 
     public override int getStatus()
@@ -62,12 +69,22 @@
         Transaction tx = Transaction.Current;
         if (tx == null)
             return CATTransactionStatus.TX_NO_TRANSACTION;
-        switch (tx.TransactionInformation.Status)
+        return toStatus(tx.TransactionInformation.Status);
+    }
+
+    /// <summary>The TX_ constant for a System.Transactions status; one in doubt is TX_UNKNOWN.</summary>
+    private static int toStatus(TransactionStatus iStatus)
+    {
+        switch (iStatus)
         {
-            case TransactionStatus.Active: return CATTransactionStatus.TX_ACTIVE;
-            case TransactionStatus.Committed: return CATTransactionStatus.TX_COMMITTED;
-            case TransactionStatus.Aborted: return CATTransactionStatus.TX_ROLLEDBACK;
-            default: return CATTransactionStatus.TX_UNKNOWN;
+            case TransactionStatus.Active:
+                return CATTransactionStatus.TX_ACTIVE;
+            case TransactionStatus.Committed:
+                return CATTransactionStatus.TX_COMMITTED;
+            case TransactionStatus.Aborted:
+                return CATTransactionStatus.TX_ROLLEDBACK;
+            default:
+                return CATTransactionStatus.TX_UNKNOWN;
         }
     }
 
@@ -75,18 +92,21 @@
     public override void registerTransactionListener(CATTransactionListener iListener)
     {
         Transaction tx = Transaction.Current;
-        if (tx != null)
-            tx.TransactionCompleted += delegate(object sender, TransactionEventArgs e)
-            {
-                iListener.afterCompletion(e.Transaction.TransactionInformation.Status == TransactionStatus.Committed ? CATTransactionStatus.TX_COMMITTED : CATTransactionStatus.TX_ROLLEDBACK);
-            };
+        if (tx == null)
+            return;
+        tx.TransactionCompleted += (sender, e) =>
+        {
+            bool committed = e.Transaction.TransactionInformation.Status == TransactionStatus.Committed;
+            iListener.afterCompletion(committed ? CATTransactionStatus.TX_COMMITTED : CATTransactionStatus.TX_ROLLEDBACK);
+        };
     }
 
     public override void runTransactional(bool iNewTransaction, ICATTransactional iMethod, System.Object iExtraInfo)
     {
         try
         {
-            using (TransactionScope scope = new TransactionScope(iNewTransaction ? TransactionScopeOption.RequiresNew : TransactionScopeOption.Required))
+            TransactionScopeOption option = iNewTransaction ? TransactionScopeOption.RequiresNew : TransactionScopeOption.Required;
+            using (TransactionScope scope = new TransactionScope(option))
             {
                 iMethod.runTransactional(iExtraInfo);
                 if (Transaction.Current.TransactionInformation.Status == TransactionStatus.Active)
